Refresh on the activity stage view fills the title and the description with two copies of the same lookup-and-assign logic. Any change to how a label is filled has to be made twice. Keep that logic in one place, with the same text shown and unassigned labels still tolerated.

Refresh handles the title and the description with two blocks that differ only in the GameObject they look at and the string they write. Each checks that the GameObject is assigned, gets its Text component, checks that too, and sets the text. Nothing ties the copies together, so a later change to how a label is filled, such as a fallback for an empty description, could easily reach one and miss the other.

I put the shared steps in a private method that takes the target GameObject and the string, and Refresh calls it once with act_head and once with act_desc. Looping over pairs of labels and strings would also remove the repetition, but for two labels it reads worse than two plain calls. Changing the public fields from GameObject to Text would drop the component lookup altogether, but they are probably assigned in a prefab, and those references would then have to be wired again. The title image stays apart because it activates its object first and is not a label.

Both guards have to survive. With act_head "Login Bonus" and a title object that carries a Text, the present lines show "Login Bonus", and so does the new call. With m_DescText unassigned, the present block is skipped; in the new method the lookup yields null and nothing is written. An object without a Text component is likewise left alone in both versions. The comparison against null is still made on a GameObject, so Unity's own treatment of destroyed objects keeps applying.

One small difference is that act_head and act_desc are now read before the guards run. That matters only if data is null while neither label can be filled, which I take to be no real use of this view. A test should pin down that each string lands in its own label, and that leaving either label unassigned neither throws nor stops the other from being filled.

@@ -32,24 +32,10 @@
 			this.m_data = data;
 
 			// 更新标题
-			if(null != this.m_titleText)
-			{
-				Text text = this.m_titleText.GetComponent<Text> ();
-				if(null != text)
-				{
-					text.text = data.act_head;
-				}
-			}
+			this._SetLabelText(this.m_titleText, data.act_head);
 
 			// 更新描述
-			if(null != this.m_DescText)
-			{
-				Text text = this.m_DescText.GetComponent<Text> ();
-				if(null != text)
-				{
-					text.text = data.act_desc;
-				}
-			}
+			this._SetLabelText(this.m_DescText, data.act_desc);
 
 			// 更新标题图片
 			if(null != this.m_titleImage)
@@ -161,6 +147,16 @@
 			}
 		}
 
+		// 设置文本内容(对象或Text组件不存在时忽略)
+		private void _SetLabelText(GameObject target, string content)
+		{
+			Text text = null != target ? target.GetComponent<Text> () : null;
+			if(null != text)
+			{
+				text.text = content;
+			}
+		}
+
 		// 移除无用资源
 		private void _DestroyNotUseItem()
 		{
